Some template regions only have space for a few zones, yet the zone drop target accepts any number of them: a drop is judged only by its type and by the page type of the selected template. Let whoever configures the drop target set a `MaxZones` limit. A region that has reached it should refuse further zones, whether they are new or come from another region, while zones already in it can still be reordered. Without a limit, or with a limit of 0, everything behaves as it does today. A negative limit should be rejected with an exception.

The header comment sums up what makes a drop acceptable today: the dragged type must be `OxygenAdminZone` or `ExternalZone`, and the accepted mime types must include the page type of the selected template. Nothing there concerns how many zones the region already holds. `IsValidDataObject` says the same in its summary, and its body goes straight to casting the object to `ExternalZone` and testing it. A region laid out for one or two zones therefore takes a third, a fourth and so on, as long as the page type matches.

The question "may this object land here" belongs to `IsValidDataObject`, so that is where I want the limit. Refusing at that stage means the drop never proceeds. The other candidate is the drop handler, which could simply skip the insertion, but that is worse. By then the dropped object is a fresh `OxygenAdminZone`, as the header comment states, so a reordered zone could no longer be told from a new one. If the drag source also removes its own item after a drop, which is probably the case, a silently skipped insertion would lose a zone.

The limit itself becomes a public integer property, `MaxZones`, on the advisor. Advisors are probably created in markup, and a plain property with a setter suits that as well as it suits code. I let 0 mean no limit and make it the default, so a target that never sets the property behaves as before. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited or as always full.

I also consider putting the limit on `TemplateRegion`, since a region is what really runs out of space. That would change the template model and perhaps how it is saved, which is a much larger step than an option on the drop target. The price is that one advisor instance applies a single number to its target. Targets with different needs get differently configured advisors.

Reordering is the case that needs care. When a region is full and the user drags one of its own zones to another position, the number of zones is not meant to grow, so the drop has to stay possible. I therefore look for the dragged object among the zones already in the list and let it through when it is there. I compare by reference and not with `Contains`, because an `Equals` that compares content, if the type has one, would make an equal-looking zone from another region count as already present. A zone from another region is a real addition and is refused when the region is full.

Take a limit of 2 and a region holding zones A and B. Dragging in an external zone C whose mime types fit the page type is valid today, and the region ends up with three. With the limit, the count 2 is not below 2, C is neither A nor B, and `IsValidDataObject` returns false before any mime test. Dragging B above A in the same region finds B in the list, so the check passes and the page type test decides as it does now. With only A in the region, 1 is below 2 and C is again judged on its page type alone.

The check sits before the existing type tests, so it covers both kinds of object and also the situation where no `UserControl` ancestor is found, which otherwise counts as valid. The summary has to say that, since its present wording promises a valid drop there without any condition. A region that already holds more zones than the limit, for instance because the limit is introduced later, keeps them all. It only refuses additions until the count falls below the limit.

To count, I need the list behind the target. I read `ItemsSource` from `TargetUI` when that is an `ItemsControl` and the source is an `IList<OxygenAdminZone>`. If either does not hold, I allow the drop, because there is nothing to count. It still has to be checked that `TargetUI` is the items control itself wherever a limit is set; on a wrapping element the limit would have no effect.

One more assumption needs checking: that the drag framework hands `IsValidDataObject` the dragged object itself and not a copy. The summary, which speaks of testing an `ExternalZone` directly, suggests the raw object. If a copy arrives, reordering in a full region would be refused. `ZonesExternalBodyDropTargetAdvisor` and `ZonesExternalHeadDropTargetAdvisor` derive from this class and call `base.IsValidDataObject(obj)`, so they gain the limit without any change and get the same answers as now while it is unset.

Tests should pin down the boundary: with a limit of 2, a new zone is accepted at one zone and refused at two. They should also cover reordering in a full region, refusal of a zone from a different region, an over-full region that still allows reordering, the default of 0 leaving a long list open, and the exception for a value such as -1. A fitting page type must not override a full region, and free space must not override a page type that does not fit.

@@ -1,7 +1,8 @@
 /*
  * Handles drops of zones into a template region's zone list. Dragged types must be OxygenAdminZone
  * or ExternalZone. They are valid when the zone's accepted mime types include the page type of the
- * template selected in the enclosing ZonesToolViewModel. The dropped object becomes a fresh
+ * template selected in the enclosing ZonesToolViewModel, and when the region has not reached
+ * MaxZones (0, the default, means no limit). The dropped object becomes a fresh
  * OxygenAdminZone tagged with the region's name and is inserted by the base. Every zone's Position
  * is then renumbered to its list index.
  */
@@ -22,6 +23,31 @@
 {
     public class ZonesExternalDropTargetAdvisor : DefaultDropTargetAdvisor
     {
+        #region Properties
+
+        private int _maxZones = 0;
+
+        /// <summary>
+        /// Highest number of zones the region may reach through drops. 0 means no limit. Zones
+        /// already in the region can be reordered even when it is full.
+        /// </summary>
+        public int MaxZones
+        {
+            get
+            {
+                return _maxZones;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxZones must be 0 (no limit) or greater.");
+
+                _maxZones = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Overriden methods
 
         public override object GetValidDataObject(object obj)
@@ -74,10 +100,14 @@
 
         /// <summary>
         /// An ExternalZone is tested directly and an OxygenAdminZone through its ExternalZone. If
-        /// no UserControl ancestor exists, or obj is neither type, the drop is valid.
+        /// no UserControl ancestor exists, or obj is neither type, the drop is valid. Whatever obj
+        /// is, the drop is invalid when the region has no room left for it (see MaxZones).
         /// </summary>
         public override bool IsValidDataObject(object obj)
         {
+            if (!HasRoomFor(obj))
+                return false;
+
             ExternalZone e = obj as ExternalZone;
 
             if (e != null)
@@ -127,5 +157,37 @@
         }
 
         #endregion Overriden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// True when no limit is set, when the region is below it, when obj is already one of the
+        /// region's zones, or when TargetUI exposes no zone list to count.
+        /// </summary>
+        private bool HasRoomFor(object obj)
+        {
+            if (_maxZones == 0)
+                return true;
+
+            ItemsControl target = TargetUI as ItemsControl;
+            IList<OxygenAdminZone> zones = null;
+
+            if (target != null)
+                zones = target.ItemsSource as IList<OxygenAdminZone>;
+
+            if (zones == null || zones.Count < _maxZones)
+                return true;
+
+            // Compared by reference: an equal zone from another region would still be an addition.
+            foreach (OxygenAdminZone zone in zones)
+            {
+                if (object.ReferenceEquals(zone, obj))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Private methods
     }
 }
